Connection setup in the LPR job printer is split across two code paths that do the same thing. The first attempt happens in `Initialize`. The retries for direct print live in a separate method that starts counting at 2 and hands back a flag, which `Initialize` then checks a second time. The "Could not initialize LPR sender." text is also written out twice.

I want a single flow that covers the first attempt and any retries, so the retry rules can be read in one place. Behaviour must stay exactly as it is: the same attempts, the same delays, the same log lines and the same results.

Today `Initialize` calls `InitializeLprConnection` once and returns Ok if that works. Otherwise, for a direct print, it calls `RepeatedlyTryToInitializeLprConnection`. That method seeds `attempt` with 2 and loops while `initResult == false && attempt <= deliveryConfiguration.DirectPrintRetryAttempts`. Before each try it waits `DirectPrintRetryTimeout` and logs a debug line. Back in `Initialize`, the flag is tested again with `initResult == true`, and then comes either the Ok result or the ConfigError result.

The trouble is structural. The idea of "attempt number N of M" is spread over two methods. The first attempt is implicit, which is why the loop starts at the magic value 2. The Ok branch appears twice. Anyone who changes the retry policy has to keep both halves in step.

I plan to fold everything into one loop inside `Initialize`, with `attempt` running from 1 to a maximum. Every attempt after the first waits and logs, exactly as the retry loop does now. A successful attempt returns Ok at once. Only after the loop ends does the ConfigError result come back. `RepeatedlyTryToInitializeLprConnection` is private, so removing it affects no caller. Code elsewhere resolves the printer through the container and calls `Initialize`, so its signature and results must stay as they are.

One alternative is to keep the helper and just tidy the double check. That still leaves the first attempt outside the loop and the counter starting at 2, so it does not remove the real duplication. I could also put the whole retry condition into the `for` header. That would avoid depending on the type of the setting, but it makes the header hard to read. A precomputed maximum reads better.

The subtle edge case is a small `DirectPrintRetryAttempts`. The present code always makes exactly one attempt first, whatever the setting says. The retry loop then simply never runs when the value is 1 or lower. If I used the raw value as the loop bound, a value of 0 would skip the first attempt entirely. So the maximum is `Math.Max(1, DirectPrintRetryAttempts)` for direct prints and 1 otherwise. `System` is already imported. The setting is probably an int, since it is compared with an int counter and printed in the log. The debug message still shows the raw setting as the denominator, so the log text is unchanged.

Example one is a direct print with `DirectPrintRetryAttempts` = 3, where the first connection fails and the second succeeds. The present lines try once, then enter the helper. It waits, logs "attempt [2/3]", succeeds, returns true, and `Initialize` returns Ok. Under the new lines the maximum is 3. Attempt 1 fails, and attempt 2 waits, logs "attempt [2/3]" and returns Ok. The calls, the delay and the log line match.

Example two is a non-direct print whose connection fails. Both versions make one attempt with no delay and return ConfigError with "Could not initialize LPR sender.". A direct print with the setting at 0 also makes one attempt in both versions and fails the same way.

The error text is shared by the logger call in the catch block and by the ConfigError result, so it becomes one private constant. The value is identical, so callers that inspect the message see no difference. A test should pin down a few things for direct print against a printer that never answers. It should check that exactly `DirectPrintRetryAttempts` connection attempts are made and that the result is ConfigError. It should also check that a non-direct failure makes one attempt and does not wait. The existing direct-print delivery test should keep passing unchanged.

@@ -12,6 +12,7 @@
     public class LprJobPrinter : IJobPrinter
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private const string InitializationErrorMessage = "Could not initialize LPR sender.";
         private readonly IDeliveryConfiguration deliveryConfiguration;
         private LprBufferSender sender;
         private long jobBytesSent;
@@ -25,23 +26,22 @@
 
         public async Task<PrinterActionResult> Initialize(PrintRequest request, long? jobSize = null)
         {
-            var initResult = await InitializeLprConnection(request, jobSize).ConfigureAwait(false);
-            if (initResult)
+            var maxAttempts = request.IsDirectPrint ? Math.Max(1, deliveryConfiguration.DirectPrintRetryAttempts) : 1;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                return new PrinterActionResult(ResultCode.Ok);
+                if (attempt > 1)
+                {
+                    await Task.Delay(deliveryConfiguration.DirectPrintRetryTimeout).ConfigureAwait(false);
+                    logger.Debug($"Trying to establish connection with the printer [{request.Printer.Name}], attempt [{attempt}/{deliveryConfiguration.DirectPrintRetryAttempts}]");
+                }
+
+                if (await InitializeLprConnection(request, jobSize).ConfigureAwait(false))
+                {
+                    return new PrinterActionResult(ResultCode.Ok);
+                }
             }
 
-            if (request.IsDirectPrint)
-            {
-                initResult = await RepeatedlyTryToInitializeLprConnection(request, jobSize).ConfigureAwait(false);
-            }
-
-            if (initResult == true)
-            {
-                return new PrinterActionResult(ResultCode.Ok);
-            }
-
-            return new PrinterActionResult(ResultCode.ConfigError, "Could not initialize LPR sender.");
+            return new PrinterActionResult(ResultCode.ConfigError, InitializationErrorMessage);
         }
 
         private async Task<bool> InitializeLprConnection(PrintRequest request, long? jobSize = null)
@@ -57,26 +57,11 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, "Could not initialize LPR sender.");
+                logger.Error(e, InitializationErrorMessage);
                 return false;
             }
 
             return true;
-        }
-
-        private async Task<bool> RepeatedlyTryToInitializeLprConnection(PrintRequest request, long? jobSize)
-        {
-            var attempt = 2;
-            var initResult = false;
-            while (initResult == false && attempt <= deliveryConfiguration.DirectPrintRetryAttempts)
-            {
-                await Task.Delay(deliveryConfiguration.DirectPrintRetryTimeout).ConfigureAwait(false);
-                logger.Debug($"Trying to establish connection with the printer [{request.Printer.Name}], attempt [{attempt}/{deliveryConfiguration.DirectPrintRetryAttempts}]");
-                initResult = await InitializeLprConnection(request, jobSize).ConfigureAwait(false);
-                attempt++;
-            }
-
-            return initResult;
         }
 
         public async Task PrintBuffer(byte[] buffer)
